DB_APIKeyQuery cannot ask for rows whose column holds no value. A filter left null means "do not filter", and the comparisons on offer never match a database NULL. So there is no way to list keys that have no DB_Main_DebtorID or HR_Staff_StaffID, that never expire, or that were never cancelled.

For those four columns, callers should be able to select either the rows without a value or the rows with one. For ExpiryDateTime and CancelledDateTime they should also be able to ask, in a single filter, for "no value, or later than this moment". Requests that use none of this must behave as today.

The request class works by convention: every property is a column name, alone or with a suffix, the suffix picks the operator, and only populated properties add a condition. That makes null the signal for "leave this column alone". It is a sensible signal, but it uses up the only value that could otherwise have meant "where this column is NULL".

None of the existing variants gets round this. In SQL a comparison with NULL is neither true nor false, so an equality, a range or a not-equal test drops the rows where the column is NULL. The two columns where this hurts most are ExpiryDateTime and CancelledDateTime, because an absent date there carries meaning: the key has no end date, or nobody has cancelled it.

The list properties look as if they might help, and the comment on ExpiryDateTimeBetween even points out that its elements are DateTime? and can hold null entries. That is true of the C# type but misleading about the result. Take three rows: A with a NULL expiry, B expiring on 2025-01-01 and C expiring on 2025-06-01. Setting ExpiryDateTimeIn to null and 2025-01-01 returns only B, since NULL inside an IN list matches nothing. ExpiryDateTimeNotEqualTo with 2025-01-01 returns only C, although A plainly does not expire on that date either. The comment should say so and point at the filter that does the job.

What I want first is a nullable bool per column: null keeps the column unfiltered, true selects the rows without a value, false selects the rows with one. With the rows above, ExpiryDateTimeIsNull set to true returns A, and set to false returns B and C. A bool? gives the caller three states that all mean something, and one property covers both directions.

The SQL for it needs some care. The obvious template is a bare IS NULL test, but such a template has no place for the value, so a caller who sends false would probably still get the NULL rows. I therefore turn the test into a number, 1 for NULL and 0 otherwise, and compare that with the value passed in. False then really means the opposite of true. The cost is that a CASE expression is unlikely to use an index on the column, which I accept for a table of keys that is probably small.

The other option is a pair of properties per column, one for NULL and one for not NULL. That doubles the surface, allows contradictory requests, and leaves open what false means on either of them. A single property is easier to explain and harder to misuse.

The second need is the combined question for the two dates. "Not expired at a given moment" means that the expiry is NULL or later than that moment. Conditions from separate properties are joined with AND by default, so asking for NULL and for later than a date in two properties would select nothing at all. Switching the whole query to OR would loosen every other filter in the same request. The OR has to live inside one condition, and that is what ExpiryDateTimeIsNullOrGreaterThan and its CancelledDateTime counterpart provide. The brackets in the template matter, because without them the OR would leak out among the neighbouring AND terms.

For the same three rows, ExpiryDateTimeIsNullOrGreaterThan with 2025-03-01 returns A and C. With 2025-06-01 it returns only A, because the comparison is strict and a key that expires exactly at that moment is no longer counted as later than it. The suffix says GreaterThan, so the strict bound also agrees with the name.

I declare these filters with QueryDbField, giving the column and the template explicitly, and do not rely on a suffix rule. The class then states its own SQL and does not depend on which conventions happen to be registered on the server. The attribute lives in the ServiceStack namespace, which this request class already builds on through QueryDb. The two templates become private constants, so the four null tests cannot drift apart, and neither can the two combined ones. Constants are not properties, so they should not show up as request fields.

I limit the null test to DB_Main_DebtorID, HR_Staff_StaffID and the two dates. The created and saved dates use plain DateTime elements in their lists, which suggests those columns are always filled. For the two string columns one edge deserves a sentence in the comments: an empty string is a value, so a row storing one is returned for false and not for true. Whether such rows exist has to be checked against the data, but treating the two as the same would hide a difference that the database keeps.

Existing requests keep their meaning. All six properties are nullable and stay null unless somebody sets them, so they add no condition. They need no line in the constructor either, because that only prepares the list-valued filters. The opening comment says that AutoQuery finds the field by stripping the suffix, which does not describe the attributed properties, so it needs a short addition.

Tests should run against a real database, since the behaviour sits in the SQL. I would insert the three rows above and pin true, false and unset for ExpiryDateTimeIsNull, then the two dates for the combined filter, including the exact boundary. One case should add a second filter beside the combined one, to prove that the brackets hold. Each attributed property deserves at least one case of its own, because the column is named in a string and the compiler will not catch a misspelling.

@@ -4,6 +4,9 @@
  * picks the SQL operator. AutoQuery strips the suffix to find the field and adds one condition for
  * each populated property, joined with AND by default. The constructor gives every list-valued
  * filter an empty array, so none of them is null right after construction.
+ * The IsNull and IsNullOrGreaterThan filters do not rely on suffix stripping: a QueryDbField
+ * attribute on each of them names the column and the SQL template. They exist because a null
+ * filter value means "no condition" and so cannot ask for rows whose column is NULL.
  */
 #pragma warning disable 0169
 #pragma warning disable 1591
@@ -28,6 +31,20 @@
         public class DB_APIKeyQuery
         : QueryDb<DB_APIKey>,IReturn<QueryResponse<DB_APIKey>>
     {
+		/// <summary>
+		/// Turns the NULL test into 1 or 0 and compares that with the bool passed in, so true
+		/// selects the rows without a value and false selects the rows with one. A bare IS NULL
+		/// would have no place for the value and could not tell false from true.
+		/// </summary>
+		private const string IsNullTemplate =
+			"(CASE WHEN {Field} IS NULL THEN 1 ELSE 0 END) = {Value}";
+
+		/// <summary>
+		/// The brackets keep the OR inside this one condition when it is joined with others.
+		/// </summary>
+		private const string IsNullOrGreaterThanTemplate =
+			"({Field} IS NULL OR {Field} > {Value})";
+
         /// <summary>
         /// Arrays start empty instead of null, so code that reads these properties straight after
         /// construction can take Length or enumerate them without a null check.
@@ -90,6 +107,12 @@
 		public virtual string DB_Main_DebtorIDLike { get; set; }
 		public virtual string[] DB_Main_DebtorIDBetween { get; set; }
 		public virtual string[] DB_Main_DebtorIDIn { get; set; }
+		/// <summary>
+		/// True selects the rows whose DB_Main_DebtorID is NULL, false the rows that have one, and
+		/// null adds no condition. An empty string in the column counts as a value, not as NULL.
+		/// </summary>
+		[QueryDbField(Template = IsNullTemplate, Field = "DB_Main_DebtorID")]
+		public virtual bool? DB_Main_DebtorIDIsNull { get; set; }
 
 		public virtual string HR_Staff_StaffID { get; set; }
 		public virtual string HR_Staff_StaffIDStartsWith { get; set; }
@@ -98,6 +121,12 @@
 		public virtual string HR_Staff_StaffIDLike { get; set; }
 		public virtual string[] HR_Staff_StaffIDBetween { get; set; }
 		public virtual string[] HR_Staff_StaffIDIn { get; set; }
+		/// <summary>
+		/// True selects the rows whose HR_Staff_StaffID is NULL, false the rows that have one, and
+		/// null adds no condition. An empty string in the column counts as a value, not as NULL.
+		/// </summary>
+		[QueryDbField(Template = IsNullTemplate, Field = "HR_Staff_StaffID")]
+		public virtual bool? HR_Staff_StaffIDIsNull { get; set; }
 
 		/// <summary>
 		/// The comparison suffixes map to &gt;=, &gt;, &lt;, &lt;= and &lt;&gt;; for one whole day,
@@ -121,10 +150,25 @@
 		public virtual System.DateTime? ExpiryDateTimeNotEqualTo { get; set; }
 		/// <summary>
 		/// The element type here is DateTime?, unlike the DateTime arrays of CreatedDateTime, so
-		/// these lists can hold null entries.
+		/// these lists can hold null entries. A null entry still matches no row, because SQL never
+		/// treats NULL as equal to NULL; use ExpiryDateTimeIsNull to find rows without an expiry.
 		/// </summary>
 		public virtual System.DateTime?[] ExpiryDateTimeBetween { get; set; }
 		public virtual System.DateTime?[] ExpiryDateTimeIn { get; set; }
+		/// <summary>
+		/// True selects the keys that have no expiry, false the keys that have one, and null adds
+		/// no condition.
+		/// </summary>
+		[QueryDbField(Template = IsNullTemplate, Field = "ExpiryDateTime")]
+		public virtual bool? ExpiryDateTimeIsNull { get; set; }
+		/// <summary>
+		/// Selects the keys not yet expired at the given moment: those without an expiry and those
+		/// whose expiry is later. An expiry exactly at that moment is left out. Setting
+		/// ExpiryDateTimeIsNull and ExpiryDateTimeGreaterThan together cannot express this, since
+		/// the two conditions are joined with AND.
+		/// </summary>
+		[QueryDbField(Template = IsNullOrGreaterThanTemplate, Field = "ExpiryDateTime")]
+		public virtual System.DateTime? ExpiryDateTimeIsNullOrGreaterThan { get; set; }
 
 		public virtual System.DateTime? CancelledDateTime { get; set; }
 		public virtual System.DateTime? CancelledDateTimeGreaterThanOrEqualTo { get; set; }
@@ -134,6 +178,18 @@
 		public virtual System.DateTime? CancelledDateTimeNotEqualTo { get; set; }
 		public virtual System.DateTime?[] CancelledDateTimeBetween { get; set; }
 		public virtual System.DateTime?[] CancelledDateTimeIn { get; set; }
+		/// <summary>
+		/// True selects the keys that have no cancellation date, false the keys that have one, and
+		/// null adds no condition.
+		/// </summary>
+		[QueryDbField(Template = IsNullTemplate, Field = "CancelledDateTime")]
+		public virtual bool? CancelledDateTimeIsNull { get; set; }
+		/// <summary>
+		/// Selects the keys not yet cancelled at the given moment: those without a cancellation
+		/// date and those whose date is later. A date exactly at that moment is left out.
+		/// </summary>
+		[QueryDbField(Template = IsNullOrGreaterThanTemplate, Field = "CancelledDateTime")]
+		public virtual System.DateTime? CancelledDateTimeIsNullOrGreaterThan { get; set; }
 
 		public virtual System.DateTime? LastSavedDateTime { get; set; }
 		public virtual System.DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
